The single-byte and double-byte table builders each spell out the same six-byte offset-table entry by hand: two code bytes, then the glyph offset split into four little-endian bytes. The two copies differ only in their code bytes, so any fix to the entry layout has to be made twice. The entry should be built in one place, and the font files must stay byte-for-byte identical.

In table mode, both `MakeSingleFont` and `MakeDoubleTableFont` fill entry `i` of `MakeTable` inside their glyph loops. Each writes `MakeTable[i * 6]` and `MakeTable[i * 6 + 1]` with code bytes, then four lines that mask and shift `FontOffset` into bytes 2 to 5. The four offset lines are character-for-character the same in both loops. The only difference is the code bytes. The single-byte builder writes `pTable[i]` and a literal 0. The double-byte builder writes `EncodeTable[i * 2]` and `EncodeTable[i * 2 + 1]`. This is the stored layout that readers of the font file depend on, and it currently lives in two copies that could drift apart.

I will add one private method. It takes the table, the entry index, the two code bytes and the offset, and writes all six bytes. Each loop then makes a single call with its own code bytes, still inside its existing `if (pFontAttr.UseTable)` guard. I will keep the masking and shifting exactly as written rather than switching to `BitConverter.GetBytes`. That call follows machine byte order, while this table is explicitly little-endian. The width prefix a few lines further down already uses `BitConverter` on purpose, and I leave it alone. I also considered folding that width-prefix block and the offset advance into the same helper. I keep this step narrow instead, because those lines write to the stream and move `FontOffset`, and that is a different concern from laying out a table entry.

The helper goes just above `MakeSingleFont`, next to the two builders that use it. The comments at both call sites still have to say what their code bytes mean. The single-byte comment keeps noting that the second byte is zero, and the double-byte comment keeps noting that both code bytes are stored. The helper's own comment describes the offset bytes. Nothing else changes. The call passes the same `FontOffset` value at the same point in each loop, before the width prefix and offset advance, so every entry records the offset of the glyph about to be written.

Take an example entry with `FontOffset` 602 and code byte 0x20 in the single-byte builder. Today the entry is 0x20, 0x00, 0x5A, 0x02, 0x00, 0x00, because 602 & 0xFF is 90 and (602 & 0xFF00) >> 8 is 2. Through the helper it is the same six bytes. For a double-byte pair 0xA4, 0x40 at offset 0x01020304, both versions give 0xA4, 0x40, 0x04, 0x03, 0x02, 0x01. The `(FontOffset >> 24) & 0xFF` form stays, so the top byte is handled as before. Passing the literal 0 as a `Byte` argument is a constant conversion and compiles without a cast.

A regression test should build the same small single-byte table font and double-byte table font before and after, then compare the files byte for byte. It should also check one entry against hand-computed values like those above.

@@ -289,6 +289,20 @@
         }
 
         /// <summary>
+        /// Fills offset-table entry i: the two code bytes in bytes 0 and 1, then the glyph's file
+        /// offset as a 32-bit little-endian value in bytes 2 to 5.
+        /// </summary>
+        private void SetTableEntry(Byte[] MakeTable, Int32 i, Byte firstCode, Byte secondCode, Int32 FontOffset)
+        {
+            MakeTable[i * 6] = firstCode;
+            MakeTable[i * 6 + 1] = secondCode;
+            MakeTable[i * 6 + 2] = Convert.ToByte(FontOffset & 0x00FF);
+            MakeTable[i * 6 + 3] = Convert.ToByte((FontOffset & 0xFF00) >> 8);
+            MakeTable[i * 6 + 4] = Convert.ToByte((FontOffset & 0xFF0000) >> 16);
+            MakeTable[i * 6 + 5] = Convert.ToByte((FontOffset >> 24) & 0xFF);
+        }
+
+        /// <summary>
         /// Builds a font with one byte per character from a start-to-end range or from EncodeTable.
         /// Glyph i is drawn from code pTable[i], and in table mode its file offset goes into entry
         /// i of the offset table.
@@ -399,14 +413,9 @@
 
                 if (pFontAttr.UseTable)
                 {
-                    // Each table entry is the code byte, a zero second byte, and a 32-bit
-                    // little-endian offset in bytes 2 to 5.
-                    MakeTable[i * 6] = pTable[i];
-                    MakeTable[i * 6 + 1] = 0;
-                    MakeTable[i * 6 + 2] = Convert.ToByte(FontOffset & 0x00FF);
-                    MakeTable[i * 6 + 3] = Convert.ToByte((FontOffset & 0xFF00) >> 8);
-                    MakeTable[i * 6 + 4] = Convert.ToByte((FontOffset & 0xFF0000) >> 16);
-                    MakeTable[i * 6 + 5] = Convert.ToByte((FontOffset >> 24) & 0xFF);
+                    // Each table entry is the code byte and a zero second byte, followed by the
+                    // offset.
+                    SetTableEntry(MakeTable, i, pTable[i], 0, FontOffset);
                 }
 
                 // A variable-pitch glyph is preceded by its width as a 16-bit value in machine
@@ -720,14 +729,8 @@
                 Array.Resize(ref CharData.pBuffer, CharSize);
                 if (pFontAttr.UseTable)
                 {
-                    // The entry keeps both code bytes, followed by the 32-bit little-endian offset
-                    // in bytes 2 to 5.
-                    MakeTable[i * 6] = pFontAttr.EncodeTable[i * 2];
-                    MakeTable[i * 6 + 1] = pFontAttr.EncodeTable[i * 2 + 1];
-                    MakeTable[i * 6 + 2] = Convert.ToByte(FontOffset & 0x00FF);
-                    MakeTable[i * 6 + 3] = Convert.ToByte((FontOffset & 0xFF00) >> 8);
-                    MakeTable[i * 6 + 4] = Convert.ToByte((FontOffset & 0xFF0000) >> 16);
-                    MakeTable[i * 6 + 5] = Convert.ToByte((FontOffset >> 24) & 0xFF);
+                    // The entry keeps both code bytes, followed by the offset.
+                    SetTableEntry(MakeTable, i, pFontAttr.EncodeTable[i * 2], pFontAttr.EncodeTable[i * 2 + 1], FontOffset);
                 }
 
                 // Variable pitch prefixes the glyph with its 16-bit width and counts those 2 bytes
